The main menu leaves almost no trace of what it decides. Continuing a career with no matching save logs one fixed sentence that names neither the mode nor the saves searched. A free-build or options click that opens nothing is silent, and so are menus missing at startup, and invalid saves once their popup has been dismissed. A new career request leaves no record of its autosave, workshop or confirmation choices.

Make the player log explain these outcomes under one recognisable prefix, with the missing-save error extended to match. Menu behaviour must stay as it is, so a log alone can explain a dead button or an unexpected prompt.

I start from what somebody holding only a player log can learn about this menu. In ContinueCareer the failure branch writes "Can't find any game to load" and nothing more. That sentence is the same whether there are no saves at all or several saves that belong to another mode, and those two situations call for quite different investigations.

Other outcomes are quieter still. PlayFree resets CareerModeToLoad to -1 and opens the selection menu only when WorkshopManager.IsSwapActive is true; otherwise the click ends there without a word. ShowOptions does nothing when the menu object is inactive. From the outside, each is a button that seems dead, and the log cannot tell a deliberate branch from a listener that was never attached.

Startup has the same gap. The options and load menus come from lookups under the HUD, and a lookup that finds nothing just leaves a null reference, which only surfaces later when something uses it. I want that reported in Start, next to the lookup, with the HUD object's name. The workshop selection menu belongs in the same check, since both free build and new careers dereference it when swapping is active.

The invalid-saves popup deserves separate thought. It depends on the stored count being below 7, and its callback writes 7. After one dismissal, later starts with s_invalidSaveGamesExist still true say nothing anywhere. Take a stored count of 7 with the flag true: today neither the popup nor a log line appears. With the new check the log gets "[MainMenu] Invalid save games exist; popup count is 7", and the popup still stays away, because its own condition is unchanged. I keep the log check outside that condition for exactly this reason.

PlayCareer is where most decisions meet: the hard flag, the autosave test, the workshop choice and the warning. It ends in four branches, two of which open the selection menu and two of which call StartNewGame. Logging each of them in place would mean repeating near-identical messages inside callbacks, and copies like that drift apart. I prefer to write one request line once every decision is settled, and to move the final step into BeginNewCareer, which both the confirmed and the unprompted route call.

That reshaping has to keep the order of effects. At present workshopSelectionMenu.Init runs before any message box, even if the player then declines. I keep Init ahead of the prompt rather than moving it into BeginNewCareer, because deferring it would change when the selection menu is prepared. The box keeps its empty title, the same warning text, two buttons and a null last argument. I also pass lLP through instead of fetching the singleton again, so the confirmed route uses the same object as before.

Consider a hard career with an existing autosave while swapping is active and chooseWorkshop stays true. Today Init runs, the box opens, and confirming it sets the UI state, all without a log line. With the new code the request line reports hard as True, the autosave as found at its path, workshop selection as True and confirmation as True. Confirming adds a line saying so, followed by one about opening workshop selection.

Declining is the edge case I considered longest. The box receives null for its final argument, and I could supply a callback there to log the refusal. I don't know what MessageBox does differently when that argument is set, so I leave it null. A request line with confirmation True and no confirmed line after it already tells the reader that the player declined or has not answered yet, and the comment in the code says as much.

For ContinueCareer I hold the result of GetSaveGames in a local, so that the search and the error describe the same result. I deliberately do not copy it into an array before searching. If the method turns out to be lazy, copying would read every save even when the first one matches, and it could hit a bad entry that today's search never reaches. The list for the message is built only in the failure branch, where FirstOrDefault has already gone through everything.

With no saves, today's output is the bare sentence. The new output still contains that sentence but goes on to name the requested mode and "searched 0 save(s)". With two saves of another mode, it gives 2 and lists each save's name with its mode in brackets. It stays an error, because a continue request that cannot be honoured is a real failure. A successful continue now writes an informational line with the save name and scene before loading begins.

Severity matters elsewhere too. Missing menus and invalid saves are warnings, because something is wrong but the menu still runs. I avoid errors there, since a test scene may well build a menu with a sparse HUD, and some test runners treat unexpected errors as failures. An absent MenuContext is only informational. MenuContextManager supplies contexts through SetContext, so probably a null one at startup is ordinary and is replaced soon after.

Free build without swapping is informational as well. It may be a normal configuration, and something else could be listening to that button. The message therefore says only that no menu is opened here, which is what this code knows. The save-directory line is written before CreateDirectory is called, so the path is already in the log if creation throws.

I considered putting the messages straight into UnityEngine.Debug calls, but a shared prefix is worth having: one filter should gather the whole story of a menu session. Two small static helpers cover the informational and warning lines, and the single error uses the same constant directly. Nothing here needs a new import, and the public signatures stay put, so CareerModeButton keeps calling PlayCareer and ContinueCareer as it does now.

A test should pin the missing-save error for an empty list and for a list holding only another mode, checking the mode, the count and the names. Another should set the popup count to 7 with invalid saves present and expect a warning without a box. For PlayCareer, the valuable cases are the four combinations of prompt and workshop choice: each should still reach the same final call, with Init happening before the prompt and nothing started until confirmation. An inactive menu object should leave the UI state alone and write the options line.

@@ -56,15 +56,23 @@
 		}));
 		optionsMenu = hud.GetComponentInChildren<OptionsMenu>(includeInactive: true);
 		loadMenu = hud.GetComponentInChildren<SaveLoadMenu>(includeInactive: true);
+		ReportMissingMenus();
 		string saveDir = SaveLoadSystem.s_saveDir;
 		if (!Directory.Exists(saveDir))
 		{
+			LogInfo("Save directory " + saveDir + " does not exist; creating it");
 			Directory.CreateDirectory(saveDir);
 		}
 		freePlay.onClick.AddListener(PlayFree);
 		howToBuildAPC.onClick.AddListener(PlayHowToBuildAPC);
 		showUpdates.gameObject.SetActive(value: false);
 		InitContext();
+		// Logged on every start with invalid saves, because the popup below is not shown again once
+		// it has been dismissed.
+		if (SaveLoadSystem.s_invalidSaveGamesExist)
+		{
+			LogWarning("Invalid save games exist; popup count is " + PlayerPrefs.GetInt("ShownInvalidDialogue", 0));
+		}
 		// The invalid-saves popup appears while the stored count is below 7; its callback writes
 		// 7, so once dismissed it is not shown on later starts.
 		if (SaveLoadSystem.s_invalidSaveGamesExist && PlayerPrefs.GetInt("ShownInvalidDialogue", 0) < 7)
@@ -100,7 +108,42 @@
 			m_context.options.onClick.AddListener(ShowOptions);
 			m_context.exit.onClick.AddListener(ExitGame);
 			SetColorTheme(m_context.m_colorTheme);
-		}
+			LogInfo("Menu context applied with colour " + m_context.m_colorTheme);
+		}
+		else
+		{
+			LogInfo("No menu context is set; its options and exit buttons are not wired");
+		}
+	}
+
+	private void ReportMissingMenus()
+	{
+		// A missing menu would otherwise only show up later, as a null reference when it is opened.
+		if (optionsMenu == null)
+		{
+			LogWarning("No OptionsMenu found under " + hud.name + "; options cannot be opened");
+		}
+		if (loadMenu == null)
+		{
+			LogWarning("No SaveLoadMenu found under " + hud.name + "; the load menu cannot be opened");
+		}
+		if (workshopSelectionMenu == null)
+		{
+			LogWarning("No workshop selection menu is assigned; it cannot be opened while workshop swapping is active");
+		}
+	}
+
+	// Starts every line this menu logs, so that one filter on the player log finds them all.
+	private const string LogPrefix = "[MainMenu] ";
+
+	private static void LogInfo(string message)
+	{
+		UnityEngine.Debug.Log(LogPrefix + message);
+	}
+
+	private static void LogWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning(LogPrefix + message);
 	}
 
 	private void SetColorTheme(Color newColor)
@@ -138,7 +181,8 @@
 		// mode both warnings join with a blank line, e.g. HardModeWarning + "\n\n" +
 		// NewGameWarning.
 		string autoSavePath = SaveLoadSystem.s_saveDir + "/" + SaveLoadSystem.GetAutoSaveFileName(gameMode, hard);
-		if (File.Exists(autoSavePath))
+		bool autoSaveExists = File.Exists(autoSavePath);
+		if (autoSaveExists)
 		{
 			if (!string.IsNullOrEmpty(warning))
 			{
@@ -155,38 +199,44 @@
 			lLP.startStoryDLC = true;
 			chooseWorkshop = false;
 		}
+		bool needsConfirmation = !string.IsNullOrEmpty(warning);
+		string career = gameMode + " career (hard: " + hard + ")";
+		LogInfo("New " + career + " requested; autosave " + (autoSaveExists ? "found at " : "not found at ") + autoSavePath
+			+ "; workshop selection: " + chooseWorkshop
+			+ "; confirmation: " + needsConfirmation);
 		if (chooseWorkshop)
 		{
 			workshopSelectionMenu.Init(WorkshopSelectionMenu.Mode.CareerNewGame);
-			// With a warning, the selection menu opens only after the player confirms the
-			// two-button box; declining runs no callback.
-			if (!string.IsNullOrEmpty(warning))
-			{
-				MessageBox.Show(string.Empty, warning, delegate
-				{
-					GameController.Get().SetCurrentState(new UIState(workshopSelectionMenu.gameObject, delegate
-					{
-						workshopSelectionMenu.OnBack();
-					}));
-				}, twoButtons: true, null);
-			}
-			else
-			{
-				GameController.Get().SetCurrentState(new UIState(workshopSelectionMenu.gameObject, delegate
-				{
-					workshopSelectionMenu.OnBack();
-				}));
-			}
-		}
-		else if (!string.IsNullOrEmpty(warning))
-		{
+		}
+		if (needsConfirmation)
+		{
+			// With a warning, nothing starts until the player confirms the two-button box;
+			// declining runs no callback, so the log then stops at the request line.
 			MessageBox.Show(string.Empty, warning, delegate
 			{
-				lLP.StartNewGame(false);
+				LogInfo("New " + career + " confirmed by the player");
+				BeginNewCareer(lLP, career, chooseWorkshop);
 			}, twoButtons: true, null);
 		}
 		else
 		{
+			BeginNewCareer(lLP, career, chooseWorkshop);
+		}
+	}
+
+	private void BeginNewCareer(LevelLoadPersistency lLP, string career, bool chooseWorkshop)
+	{
+		if (chooseWorkshop)
+		{
+			LogInfo("Opening workshop selection for new " + career);
+			GameController.Get().SetCurrentState(new UIState(workshopSelectionMenu.gameObject, delegate
+			{
+				workshopSelectionMenu.OnBack();
+			}));
+		}
+		else
+		{
+			LogInfo("Starting new " + career);
 			lLP.StartNewGame(false);
 		}
 	}
@@ -200,14 +250,19 @@
 	public void ContinueCareer(GameMode gameMode)
 	{
 		// Takes the first save whose header mode matches, in the order GetSaveGames returns them.
-		SaveLoadSystem.SaveGameInfo saveGameInfo = Enumerable.FirstOrDefault(SaveLoadSystem.GetSaveGames(), (SaveLoadSystem.SaveGameInfo x) => x.m_header.m_gameMode == gameMode);
+		var saveGames = SaveLoadSystem.GetSaveGames();
+		SaveLoadSystem.SaveGameInfo saveGameInfo = Enumerable.FirstOrDefault(saveGames, (SaveLoadSystem.SaveGameInfo x) => x.m_header.m_gameMode == gameMode);
 		if (saveGameInfo != null)
 		{
+			LogInfo("Continuing " + gameMode + " from save " + saveGameInfo.m_info.Name + " in scene " + saveGameInfo.m_header.m_scene);
 			Singleton<LevelLoadPersistency>.Instance.LoadGameFromDir(saveGameInfo.m_info.Name, saveGameInfo.m_header.m_scene);
 		}
 		else
 		{
-			UnityEngine.Debug.LogError("Can't find any game to load");
+			// Naming each save with its mode tells an empty save folder from saves of other modes.
+			string[] searched = Enumerable.ToArray(Enumerable.Select(saveGames, (SaveLoadSystem.SaveGameInfo x) => x.m_info.Name + " (" + x.m_header.m_gameMode + ")"));
+			UnityEngine.Debug.LogError(LogPrefix + "Can't find any game to load for mode " + gameMode
+				+ "; searched " + searched.Length + " save(s): " + string.Join(", ", searched));
 		}
 	}
 
@@ -221,15 +276,20 @@
 	private void PlayFree()
 	{
 		Singleton<CareerModeManager>.Instance.CareerModeToLoad = -1;
-		// Without workshop swapping this only resets the career mode.
+		// Without workshop swapping this only resets the career mode and logs that no menu opens.
 		if (WorkshopManager.IsSwapActive)
 		{
+			LogInfo("Opening workshop selection for free build");
 			workshopSelectionMenu.Init(WorkshopSelectionMenu.Mode.FreeBuild);
 			GameController.Get().SetCurrentState(new UIState(workshopSelectionMenu.gameObject, delegate
 			{
 				workshopSelectionMenu.OnBack();
 			}));
 		}
+		else
+		{
+			LogInfo("Free build chosen while workshop swapping is not active; no menu is opened here");
+		}
 	}
 
 	private void ShowOptions()
@@ -241,6 +301,10 @@
 			{
 				optionsMenu.OnBack(showCredits: false);
 			}));
+		}
+		else
+		{
+			LogInfo("Options not opened: menu object " + base.gameObject.name + " is inactive");
 		}
 	}
 
